Calling ShellGlobalEvents.Register more than once stacks another complete set of application-wide input handlers, and none can ever be removed. More than one shell view makes this call, so repeated calls should be harmless and each key press or text input should be filtered only once.

Register goes straight to EventManager.RegisterClassHandler each time it runs and keeps no record of having run before. WPF does not merge identical class registrations; it appends them, and it offers no way to take one back. The header comment already admits that each extra call adds another set. Both ShellView and the new shell view call Register, so a process that creates both, or creates one of them twice, probably ends up with duplicates that last until it exits.

The duplicates are easy to miss, because an event the first handler marks as handled normally skips the second. Input that is let through is different. Take two Register calls, then a Tab press inside a TabControl where AllowTab is true. Today OnTabControlLikePreviewKey is registered twice for PreviewKeyDownEvent on TabControl, so it runs twice for that one press. With the new lines the second call returns before reaching EventManager, and the handler runs once. A single Register call installs exactly what it does now.

I could ask the views to coordinate, but then every future caller would have to know about the others. The registrations are process-wide, so the record of them belongs next to them as a static flag. I set it before the first registration: if one of them threw partway, a retry would otherwise duplicate the ones that had succeeded. The cost is that a retry after such a failure does nothing, which I accept because the arguments are fixed types and events. A plain bool is enough as long as the views are built on one UI thread, which is probably the case; calls racing from several threads would need a lock.

The header sentence about extra calls becomes false, so it has to change too. A test should call Register twice and check that a let-through key reaches the handler once. Since the flag and the handlers outlive a single test, it needs its own process or must tolerate earlier registration.

@@ -4,7 +4,8 @@
  * swallowed in the preview phase so these controls do not act on them. The one exception is a
  * TabControl, which lets Tab through when the attached AllowTab value on the key's original source
  * is true. Typed and pasted text is rejected whenever it holds characters that XML cannot
- * represent. Class handlers cannot be removed, so each extra Register call adds another set.
+ * represent. Class handlers cannot be removed, so only the first Register call installs them and
+ * every later call does nothing.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,24 @@
     /// </summary>
     public static class ShellGlobalEvents
     {
+        // Class handlers stay in place for the lifetime of the process, so this is never reset.
+        private static bool _isRegistered;
+
+        /// <summary>
+        /// Installs the class handlers on the first call. More than one shell view may call this, so
+        /// repeated calls are allowed and have no effect. Expected to be called on the UI thread.
+        /// </summary>
         public static void Register()
         {
+            if (_isRegistered)
+            {
+                return;
+            }
+
+            // Set before registering: a retry after a partial failure would duplicate the handlers
+            // that were already added.
+            _isRegistered = true;
+
             EventManager.RegisterClassHandler(typeof(TabControl), UIElement.PreviewKeyDownEvent, new RoutedEventHandler(OnTabControlLikePreviewKey));
             EventManager.RegisterClassHandler(typeof(TabControl), UIElement.PreviewKeyUpEvent, new RoutedEventHandler(OnTabControlLikePreviewKey));
             EventManager.RegisterClassHandler(typeof(ListBox), UIElement.PreviewKeyDownEvent, new RoutedEventHandler(OnTabControlLikePreviewKey));
